Edit.AddCatalogFolder can only create one subfolder per run. Setting up a catalog with several folders means repeating the command, and each run is its own undoable step. Let a caller state how many folders to create through the first command parameter, given as an int or as text that parses as one, and create them all in a single undoable step. Accept 1 to 100; report anything outside that range as an error and create nothing. When more than one is requested, show the number after the command description. With no such parameter, one folder is added as today.

The command does one thing per run: DoExecute in the nested AddCatalogFolder class calls this.folder.AddFolder() exactly once. OnExecute receives a params array, documented only as a variable number of parameters, and the code that fills in the nested command sets Folder and goes straight to Execute. So there is no way to ask for more than one folder, although the signature already has room for such a request.

The comment in DoExecute says the call runs inside the CommandBase transaction so that the new folder can be undone. That is the real cost of repeating the command. Five runs give five folders, but also five separate transactions, so taking the whole set back means five undo operations. Putting the repetition inside DoExecute makes the set one unit, which a loop in OnExecute around Execute would not achieve.

For that reason the number belongs on the nested command as a property next to Folder. OnExecute translates parameters into a configured command, and the command does the work. The backing field starts at 1, so any code that constructs AddCatalogFolder, sets only Folder and executes it still gets a single AddFolder call. The new property is purely additive for such users.

The first parameter is the natural carrier. A programmatic caller would pass a boxed int, while something that dispatches commands by name would probably hand over text, so I accept both. Text is parsed with the invariant culture, because a command argument should not change its meaning with the regional settings of the machine. NumberStyles.Integer permits surrounding blanks and a leading sign, which is enough for this purpose.

Compatibility needs some care, because today any parameters are silently ignored. If a caller passes some unrelated object or a word as the first parameter, it gets one folder, and that should continue. So a value that is neither an int nor text that parses as one falls back to 1 instead of producing an error. The program registers the command by constructing it with the UI component alone, and that constructor keeps its signature.

The one deliberate difference is for a caller that already passes an int or numeric text first. Until now that value had no effect; from now on it is the count. I consider that the point of the feature, but it is still worth checking whether any call site passes a number for another reason. I expect none, since nothing in OnExecute has given such a value a meaning.

A range is needed once a number comes from outside. Zero or a negative count would make the loop do nothing, and the command would appear to succeed without any effect. A mistyped large number would flood the catalog with folders. I choose 1 to 100: a hundred subfolders under one parent is already more than anybody is likely to want in a single step, and the upper bound is a named constant, so it is easy to move.

The check sits in the property setter, not in the parameter reader, so the nested command protects itself whoever configures it. The setter throws ArgumentOutOfRangeException with a message stating the permitted range. The assignment happens inside the existing try block and before Execute, so a refused count never opens a transaction or creates a folder. The catch for System.Exception that follows probably writes the exception message out, which gives the user the reason without a second error path.

That exception type has a small cosmetic effect: the runtime adds the parameter name to the message, so the text carries a short extra line. I accept this, because the type describes the failure correctly for programmatic users. The message itself is a literal, whereas the command description comes from Resources. Moving it there would be tidy, but that involves the resource file, and the feature does not depend on it.

The description deserves attention too. CommandDescription returns a fixed resource string, which would be the same for one folder and for twenty. If it is shown in an undo list, as is probably the case, the user should be able to see that a step covers many folders. For a count above 1 I put the number in parentheses after the resource text; for a single folder the string is returned untouched. I leave CommandName alone, since a name is more likely to be compared or used as a key.

Take a run with a folder selected and the parameter "3". Under the present lines the text is never looked at, AddFolder runs once and one subfolder appears. Under the new lines the reader returns 3, the setter accepts it, the loop calls AddFolder three times within the one DoExecute, and the description ends in " (3)". With no parameters the reader returns 1, the loop runs once and the description is the plain resource text, exactly the present result.

Take the parameter 0, passed as an int. The present lines ignore it and add one folder. The new lines pass 0 to the setter, which throws, so Execute is not reached and nothing is created. The value 100 is accepted and 101 is refused. Text such as "99999999999" does not fit an int, so the parse fails and it counts as no number at all, giving one folder. That is a little lenient, but it follows the same rule as any other text that does not parse as an int.

One assumption remains to be checked outside this code. AddFolder takes no arguments, so it presumably picks a name for the new folder itself. Running the command repeatedly already relies on that across transactions; the loop relies on it within one. If the naming looks only at committed children, the folders could clash. If a call fails halfway, the exception leaves DoExecute, and CommandBase probably rolls back the folders made so far.

Tests should pin down the default first: no parameters, a null array and a non-numeric string each lead to one AddFolder call and an unchanged description. Then the int 3 and the text "3" should each lead to three calls, and a single undo should remove all three folders. At the edges, 1 and 100 are accepted, while 0, -1 and 101 throw from the setter and leave the parent folder as it was.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.Model;
 using Syritia.ObjectStoreUI.Properties;
@@ -22,6 +23,16 @@
 			private IFolder folder;
 
 			/// <summary>
+			/// Largest number of subfolders a single command may create.
+			/// </summary>
+			public const int MaximumFolderCount = 100;
+
+			/// <summary>
+			/// Number of subfolders to create.
+			/// </summary>
+			private int folderCount = 1;
+
+			/// <summary>
 			/// Name of the command being performed.
 			/// </summary>
 			public override string CommandName
@@ -39,7 +50,12 @@
 			{
 				get
 				{
-					return Resources.AddCatalogFolderCommandDescription;
+					if (this.folderCount == 1)
+						return Resources.AddCatalogFolderCommandDescription;
+
+					// Show how many folders this single step covers.
+					return string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+						Resources.AddCatalogFolderCommandDescription, this.folderCount);
 				}
 			}
 
@@ -68,12 +84,38 @@
 			}
 
 			/// <summary>
+			/// Number of subfolders to be added, from one to MaximumFolderCount. The default is one.
+			/// </summary>
+			public int FolderCount
+			{
+				get
+				{
+					return this.folderCount;
+				}
+				set
+				{
+					if (value < 1 || value > MaximumFolderCount)
+					{
+						throw new System.ArgumentOutOfRangeException("value",
+							string.Format(CultureInfo.CurrentCulture,
+								"The number of catalog folders must be between 1 and {0}.",
+								MaximumFolderCount));
+					}
+					this.folderCount = value;
+				}
+			}
+
+			/// <summary>
 			/// Create commit or rollback statements in this this method.
 			/// </summary>
 			protected override void DoExecute()
 			{
-				// Runs inside the CommandBase transaction, so the new folder can be undone.
-				this.folder.AddFolder();
+				// Runs inside the CommandBase transaction, so all new folders can be undone
+				// in one step.
+				for (int i = 0; i < this.folderCount; i++)
+				{
+					this.folder.AddFolder();
+				}
 			}
 		}
 
@@ -90,10 +132,33 @@
 		}
 
 		/// <summary>
+		/// Reads the number of folders to add from the command parameters.
+		/// </summary>
+		/// <param name="parameters">Parameters the command was started with (may be null).</param>
+		/// <returns>The number given as first parameter, or one if there is none.</returns>
+		private static int GetFolderCount(object[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+				return 1;
+
+			if (parameters[0] is int)
+				return (int)parameters[0];
+
+			int count;
+			if (int.TryParse(parameters[0] as string, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out count))
+				return count;
+
+			// Any other parameter is not meant as a number of folders and is ignored.
+			return 1;
+		}
+
+		/// <summary>
 		/// When overridden by a derived class, implements running of this object.
 		/// </summary>
 		/// <param name="context">A context sensitive object.</param>
-		/// <param name="parameters">A variable number of parameters.</param>
+		/// <param name="parameters">A variable number of parameters. The first one may give the
+		/// number of folders to add, as an integer or as text.</param>
 		protected override void OnExecute(object context, params object[] parameters)
 		{
 			// A selection that is not a folder, or is a project, is ignored even if the command
@@ -105,6 +170,8 @@
 			{
 				EditAddCatalogFolderCommand.AddCatalogFolder cmd = new EditAddCatalogFolderCommand.AddCatalogFolder(ObjectStore);
 				cmd.Folder = folder;
+				// Throws for a number out of range, before anything is created.
+				cmd.FolderCount = GetFolderCount(parameters);
 				cmd.Execute();
 			}
 			catch (System.Exception ex)
